The forecast update button on the request-transaction form only handles the current row, even when several rows are selected, and says nothing about the others. Converting requests already covers the whole selection, so the two buttons behave differently on the same grid. We want the forecast update to cover every selected row: each eligible request gets its forecast line updated, and each ineligible one is reported without stopping the rest. The message for a refused request should include its transaction id, so users know which one to look at. The eligibility rules stay as they are.

The forecast handler tests form.fja, the form's current record, and either calls updateForecastLine on it or reports "Not valid case for Forecast updation." It then re-searches the data source. Nothing in it looks at the selection, so a user who marks five requests and presses the button gets one of them processed. The other four are neither updated nor mentioned, and the refreshed grid gives no hint that they were passed over.

The header comment of the file describes the contrast directly: converting works over every selected row, while forecast updates work only on the current one. I see no reason in the handler for that limit. The condition depends only on values of a single request, namely Converted, Approved, WorkflowState, GeneralNature and the transfer worker action, and the update is a call on that same request. So the test and the call can be applied to each selected record without changing what either means.

I walk the selection with MultiSelectionHelper, tied to SDSGeneralRequestTrans_ds, which is how the convert button in this form already does it. The cursors it returns need the same conversion into a typed record that toRequestTrans provides, including the null cursor with RecId 0 that ends the loop. That method is private to the convert button's class, so the forecast button cannot reach it. I make it internal rather than copying its body: the class around it is itself probably private to the form, so the wider access stays within the form. Moving the method up to the form would also work, but it would shift a block of unchanged code for little gain.

Take two selected requests. REQ-1 is not converted, is approved, has workflow state Approved, nature Dimension and a transfer worker action other than Dimension. REQ-2 is the same except that Converted is Yes. With REQ-1 as the current row, the present lines update REQ-1 and stay silent about REQ-2. With REQ-2 as the current row, they show the refusal and leave REQ-1 without its forecast update, although it is selected and eligible. Under the new lines both cases end the same way: REQ-1 is updated, and REQ-2 produces "Request REQ-2: Not valid case for Forecast updation."

The message has to change along with the loop. The current text names no request, which is tolerable when only one row can be meant, but several identical lines would be useless. I put TransactionId in front and keep the existing wording after it. That is a visible difference for a single refused row too, and the task asks for it. The result of checkFailed is still ignored, so a refused row does not end the loop.

I keep the re-search after the loop instead of inside it. Refreshing the data source while the helper is still stepping through its rows could disturb the iteration, and a single refresh is enough to show the final state. It still runs when every row is refused, as it does now. If updateForecastLine throws partway through, the remaining rows are not handled and the refresh is skipped; an exception already skips the refresh today, and I don't add handling for it.

Two assumptions need checking on the running form. When no rows are explicitly marked, the helper probably returns the active record, which would keep the familiar one-row use working. Also, the update now runs on the record the helper hands back instead of on form.fja, so I would confirm that updateForecastLine relies only on the request's own fields and not on being called through the form's buffer.

Tests should pin down a mixed selection, with the current row once eligible and once not, and expect the same outcome both times. They should also cover a selection where the refused request comes first, to prove that later rows are still updated, and a single row with nothing else marked. One more case should have a transfer worker action of Dimension, which must still be refused, now with its transaction id in the message.

@@ -2,7 +2,7 @@
  * Button and control handlers for a request-transaction form, each holding the owning form so it
  * can read the current record (form.fja), the data source and other controls. Converting approved
  * requests works over every selected row, converting eligible ones and warning about the rest.
- * Forecast updates work only on the current row. Both end by re-searching the data source so the
+ * Forecast updates walk the selection likewise. Both end by re-searching the data source so the
  * grid shows the new state. The position control limits and checks positions against the current
  * record's Worker and copies the start date and job onto the record.
  */
@@ -55,9 +55,10 @@
             /// <summary>
             /// Turns a cursor returned by the multi-selection helper into a typed request record;
             /// when the helper returns only a base Common, a new null cursor with RecId 0 is
-            /// returned, which ends the loop in clicked.
-            /// </summary>
-            private static Dynamics.AX.Application.SDSGeneralRequestTrans toRequestTrans(Common _record)
+            /// returned, which ends the loop in clicked. The forecast button uses it for its own
+            /// loop as well.
+            /// </summary>
+            internal static Dynamics.AX.Application.SDSGeneralRequestTrans toRequestTrans(Common _record)
             {
                 Dynamics.AX.Application.SDSGeneralRequestTrans requestTrans;
 
@@ -118,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the forecast line of each selected request that passes the eligibility test and
+        /// reports the ones that do not.
+        /// </summary>
         private class UpdateForecast : FormButtonControl
         {
             private SDSGeneralRequestTrans form { get; set; }
@@ -138,25 +143,37 @@
             }
 
             /// <summary>
-            /// Works only on the form's current record, not on a multi-selection.
+            /// Works on every selected row; a refused row doesn't stop the rows after it.
             /// </summary>
             public override void clicked()
             {
+                Dynamics.AX.Application.SDSGeneralRequestTrans requestTrans;
+                MultiSelectionHelper multiSelectionHelper;
+
                 base.clicked();
-                // Unlike the convert button, this one requires the Dimension nature, and also a
-                // transfer worker action that is not Dimension, along with the same converted,
-                // approved and workflow checks.
-                if (form.fja.Converted == NoYes.No && form.fja.Approved == NoYes.Yes && (form.fja.WorkflowState == SDSWorkflowState.Approved || form.fja.WorkflowState == SDSWorkflowState.Completed) && form.fja.GeneralNature == SDSGeneralNature.Dimension && form.fja.getTransferWorkerAction() != Dynamics.AX.Application.ExtensibleEnumValues.SDSGeneralTransferWorkerAction_Values.Dimension)
-                {
-                    form.fja.updateForecastLine();
-                }
-                else
-                {
-                    // The failure message is reported to the user and its return value is ignored,
-                    // so the data source is still refreshed below.
-                    Global.checkFailed("Not valid case for Forecast updation.");
-                }
-                // Refreshes the grid whether or not the forecast line was updated.
+
+                multiSelectionHelper = MultiSelectionHelper.construct();
+                multiSelectionHelper.parmDatasource(form.SDSGeneralRequestTrans_ds);
+
+                for (requestTrans = CovertToTransactionBtn.toRequestTrans(multiSelectionHelper.getFirst()); requestTrans.RecId != 0; requestTrans = CovertToTransactionBtn.toRequestTrans(multiSelectionHelper.getNext()))
+                {
+                    // Unlike the convert button, this one requires the Dimension nature, and also a
+                    // transfer worker action that is not Dimension, along with the same converted,
+                    // approved and workflow checks.
+                    if (requestTrans.Converted == NoYes.No && requestTrans.Approved == NoYes.Yes && (requestTrans.WorkflowState == SDSWorkflowState.Approved || requestTrans.WorkflowState == SDSWorkflowState.Completed) && requestTrans.GeneralNature == SDSGeneralNature.Dimension && requestTrans.getTransferWorkerAction() != Dynamics.AX.Application.ExtensibleEnumValues.SDSGeneralTransferWorkerAction_Values.Dimension)
+                    {
+                        requestTrans.updateForecastLine();
+                    }
+                    else
+                    {
+                        // The failure message names the refused row and its return value is
+                        // ignored, so the loop goes on and the data source is still refreshed.
+                        Global.checkFailed(PredefinedFunctions.strfmt("Request %1: Not valid case for Forecast updation.", new object[] { requestTrans.TransactionId }));
+                    }
+                }
+
+                // Refreshes the grid once after the loop, whether or not any forecast line was
+                // updated.
                 form.SDSGeneralRequestTrans_ds.research(true);
             }
         }
